A view can fade in or out, but other code cannot tell whether it is on screen, on its way, or gone. Whoever starts a fade and needs to act afterwards has to guess the duration with a separate timer.

Views should be able to say whether they are hidden, showing, shown or hiding, announce each change once, and let a coroutine wait until a running fade is over. That wait must also end if the view is destroyed. Before the first show or hide, the answer should follow whether the root is active. Existing show and hide calls keep working unchanged.

The class drives every fade itself, yet it keeps the outcome private. When a fade in finishes, the completion callback calls Func_SetBlocksRaycasts(true) and nothing else. When a fade out finishes, the callback switches viewRoot off and clears interactable. Both moments are exactly what a caller wants to know about, and both pass in silence. The methods return void, so a caller gets nothing back at the start either.

The only handle on progress is fadeSeq, which is protected, so code outside the class hierarchy cannot use it. Even a derived class gets a poor answer from it: a sequence says that something is playing, not whether the view is coming or going. Reading alpha from outside has the same flaw, because 0.5 looks identical in both directions. The cause is that the direction of the fade is never recorded anywhere.

I want one record with four values: Hidden, Showing, Shown and Hiding. Two booleans, visible and fading, would carry the same information, but they can be read or updated out of step, and a listener would have to combine them. A single value that moves forward at known points is easier to announce and to test. It belongs inside GP_View as a nested type, since it has no meaning away from a view.

I considered an extra completion callback parameter on Func_ShowView and Func_HideView. Both methods are virtual, so a second signature would leave derived classes that override the present one with two entry points to keep in agreement. It would also serve only the code that started the fade, while a sibling panel often cares about a fade that someone else started. An event together with a readable state serves both, and the existing signatures stay as they are.

The awkward part is the time before the first call. A view can be placed in a scene with its root active or inactive, and no code has run that could have set a state. If I started the record at Hidden, a root that is active from the beginning would be misdescribed. So I keep the stored value nullable and, while it is empty, answer from viewRoot.activeSelf: active means Shown, inactive means Hidden. That is a judgement from the active flag only; a root that is active with alpha 0 still counts as Shown until the first call.

The nullable field also settles the rule for announcements. A change is announced when the new value differs from the stored one, and an empty store differs from everything. The first instant hide therefore always announces Hidden, even if the root was inactive already. I accept that, because comparing with the live root at that point would be wrong: by then the root has just been switched off, so the genuine first change from an active root would be swallowed.

Take Func_HideView(0f), which is how the temporary metatree view hides itself. Today the instant branch sets alpha to 0, deactivates the root, clears interactable and returns, and nobody hears of it. With the new behaviour the same three assignments happen first, then the state becomes Hidden and listeners get that one value before the method returns. A second Func_HideView(0f) straight after repeats the assignments, but stays quiet, since the stored value is already Hidden.

Now take the 0.3f that the popup view passes to both methods. Today Func_ShowView(0.3f) builds the sequence, and when it completes only raycasts are switched on. Afterwards the call leaves the state at Showing, and completion turns raycasts on and then moves it to Shown. Func_HideView(0.3f) gives Hiding at once and Hidden when the root has been deactivated. A timed show on a view that is already Shown goes through Showing and Shown again, which is useful: whoever starts a timed fade can rely on a final announcement.

Order matters because a listener may react by starting the opposite transition. If I announced Showing before fadeSeq was fully set up, a listener calling Func_HideView would have its own sequence overwritten by the rest of the show. So the announcement is the last statement on every path, after SetUpdate(true) for timed fades and after all assignments for instant ones. One consequence remains: with several listeners, a later one can receive the nested change before the outer one. Reading the current state inside the handler gives the true value.

An interrupted fade needs no special value. If a show starts during a hide, the state goes from Hiding to Showing and on to Shown, and Hidden is never announced, because the hide did not get there. This rests on the old sequence being killed when a new one starts, which is probably what the two methods do at their top. Likewise, a derived class that replaces the completion callback on fadeSeq would lose the final state along with the base behaviour, so the derived views still have to be checked for that.

For coroutine code, an event is clumsy, so I also want a wait that yields each frame while the state is Showing or Hiding. It ends immediately when no fade is running. If the view is destroyed in the middle of a fade, the stored state would stay at Showing or Hiding forever, and a coroutine hosted on another object would never return. Testing this against null with Unity's own comparison in the loop condition ends the wait in that case. A finished wait therefore does not prove that the view exists, and the caller should look.

There is one trap with that wait. If it runs as a coroutine on the view's own object, and viewRoot is that same object, Unity stops it when the hide deactivates the root. The event does not depend on a running coroutine, so it still arrives. Waiting on a hide should be done from an object that stays active.

Tests should pin the sequence of announced values: Hidden for a first Func_HideView(0f), nothing for its repeat, Showing then Shown for a timed show, Hiding then Hidden for a timed hide. They should also check that raycasts are already on when Shown arrives and that the root is already inactive when Hidden arrives. Two more are worth having: the state before any call for an active and an inactive root, and a wait that ends after the view is destroyed partway through a fade.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 
@@ -11,6 +13,42 @@
         protected Sequence fadeSeq;
 
         private bool initialized;
+
+        // 뷰의 표시 상태
+        public enum ViewState
+        {
+            Hidden,
+            Showing,
+            Shown,
+            Hiding
+        }
+
+        // 마지막으로 알린 상태 (Show/Hide가 한 번도 호출되지 않았다면 null)
+        private ViewState? viewState;
+
+        // 표시 상태가 바뀐 직후 새 상태를 전달
+        public event Action<ViewState> OnViewStateChanged;
+
+        // 현재 표시 상태
+        public ViewState CurrentViewState
+        {
+            get
+            {
+                if (viewState.HasValue)
+                {
+                    return viewState.Value;
+                }
+
+                // 아직 Show/Hide 호출이 없었다면 루트의 활성 여부로 판단
+                return viewRoot.activeSelf ? ViewState.Shown : ViewState.Hidden;
+            }
+        }
+
+        // 페이드가 진행 중인지 여부
+        public bool IsTransitioning
+        {
+            get { return viewState == ViewState.Showing || viewState == ViewState.Hiding; }
+        }
 
         public abstract void Func_InitializeView();
 
@@ -51,6 +89,7 @@
             {
                 viewRootCanvasGroup.alpha = 1f;
                 Func_SetBlocksRaycasts(true);
+                Func_ChangeViewState(ViewState.Shown);
                 return;
             }
 
@@ -64,9 +103,16 @@
             fadeSeq.Append(viewRootCanvasGroup.DOFade(1f, fadeDur));
 
             // 완전히 나타난 후에만 마우스 입력 활성화
-            fadeSeq.OnComplete(() => Func_SetBlocksRaycasts(true));
+            fadeSeq.OnComplete(() =>
+            {
+                Func_SetBlocksRaycasts(true);
+                Func_ChangeViewState(ViewState.Shown);
+            });
 
             fadeSeq.SetUpdate(true);
+
+            // 구독자가 바로 다른 전환을 호출할 수 있으므로 시퀀스 구성이 끝난 뒤에 알림
+            Func_ChangeViewState(ViewState.Showing);
         }
 
         public virtual void Func_HideView(float _tweenTime)
@@ -94,6 +140,7 @@
                 viewRootCanvasGroup.alpha = 0f;
                 viewRoot.SetActive(false);
                 viewRootCanvasGroup.interactable = false;
+                Func_ChangeViewState(ViewState.Hidden);
                 return;
             }
 
@@ -110,14 +157,39 @@
             {
                 viewRoot.SetActive(false);
                 viewRootCanvasGroup.interactable = false;
+                Func_ChangeViewState(ViewState.Hidden);
             });
 
             fadeSeq.SetUpdate(true);
+
+            // 시퀀스 구성이 끝난 뒤에 알림
+            Func_ChangeViewState(ViewState.Hiding);
         }
 
         public virtual void Func_SetBlocksRaycasts(bool _isBlocksRaycasts)
         {
             viewRootCanvasGroup.blocksRaycasts = _isBlocksRaycasts;
         }
+
+        // 진행 중인 페이드가 끝날 때까지 대기 (대기 중 뷰가 파괴되면 종료)
+        public IEnumerator Func_WaitForTransition()
+        {
+            while (this != null && IsTransitioning)
+            {
+                yield return null;
+            }
+        }
+
+        private void Func_ChangeViewState(ViewState _viewState)
+        {
+            // 같은 상태는 다시 알리지 않음
+            if (viewState == _viewState)
+            {
+                return;
+            }
+
+            viewState = _viewState;
+            OnViewStateChanged?.Invoke(_viewState);
+        }
     }
 }
